In the check-in site editor, removing a saved visit site and then adding the same one again before saving does not undo the removal. The old link stays marked for deletion, and a second, brand new link to the same visit site sits beside it. Changing your mind should cost nothing: re-adding a visit site removed since the last save should bring the existing link back. Links that were never saved, and visit sites picked for the first time, should behave as they do today. Removals already saved, or made on a previously edited check-in site, must not be brought back.

The remove handler treats a link in one of two ways. A pair whose State is New is taken out of the check-in site's Container. Any other pair stays in the Container with MarkForDeletion set to true. In both cases the grid row goes. The editor keeps no record that the marked pair was ever there, so from the user's side the removal looks complete.

The add handler knows nothing about that marked pair. For each key chosen in the dialog it calls CreateObject for a fresh CheckInSiteVisitSitePair, fills in VisitSiteID and VisitSiteKey, and adds it unless Container.Contains says that it is present. That test is given the object just created, so it probably never matches an older pair for the same visit site. How the pair class defines equality still has to be checked, but even a match would leave the older pair marked.

Take a check-in site saved with links to visit sites 3 and 7. The user removes 7, so the pair for 7 stays in the Container with its deletion mark. The user picks 7 again. Under the present lines a second pair for 7 is created and normally goes in as well, so the Container holds three pairs: 3, the marked 7 and a new 7. The grid shows two rows and looks right. The save then probably has to delete one link and insert an identical one, which is needless work and depends on the order in which the server handles them.

With the new lines the same steps end differently. Removing 7 marks the pair and also puts it in _removedPairs. Picking 7 again finds that pair by its VisitSiteID, sets MarkForDeletion back to false, takes it off the list and gives it a row. The Container still holds exactly two pairs, 3 and 7, both of them the objects that were loaded, and no new pair is created for 7.

A second example shows what must not move. The user links visit site 9, which was never saved, removes it, and picks it again. Its State is New, so the remove handler drops it from the Container and it never reaches _removedPairs. The lookup for 9 gives null, and the add handler creates a new pair just as it does now. A visit site picked for the first time takes that same path.

I consider searching the Container for a marked pair instead of keeping a list. That would mean reading MarkForDeletion back, while the handler here only ever sets it, and it would also trust marks that this editor did not place. After a save I cannot be sure whether deleted pairs leave the Container or stay there with the mark still on. A list that holds only what this grid removed, and that I clear at known moments, says precisely what may be undone.

Those moments matter more than the lookup. Once a save has gone through, the link is probably gone from the server, and reviving its client object would show a link that no longer exists. Saved therefore clears the list. A later add of the same visit site then creates a new pair, which is the correct result at that point. If a save is cancelled, Saved is probably not raised and the removal can still be undone, which is also what I want.

The other moment is a change of data object. The DataObject setter calls ResetDataObject only for a non-template site, so clearing the list inside the grid load would miss templates. A pair remembered from the previous site could then be revived while a template is being edited, and the template's own Container would never receive a link. That would be worse than today's behaviour. I clear the list in the setter straight after the cast, before the template test, so every assignment starts with nothing to restore.

I choose a list over a dictionary keyed by visit site ID. Nothing in these lines rules out two saved pairs for the same visit site, and the grid load gives each pair its own row. A dictionary would throw or overwrite when both are removed. With the list, both are remembered, and one re-add revives one of them while the other stays marked. That leaves a single link, which is what the user asked for by picking the visit site once.

The load and the add handler each repeat the same row work: add a row, put the pair in the Tag of cell 0, and record the visit site ID in _excludedVisitSites if it is not there yet. A restored pair needs all three as well, since without the Tag it could not be removed again, and without the exclusion the dialog would keep offering it. I put this in AddVisitSiteRow and have both callers use it. It returns the row, so each caller still fills in name and description from its own source.

In the add path the name still comes from the key's Tag when it has a "Name" entry, and the description still comes from a separate lookup whose result is disposed. The row is still created before that lookup, so a lookup that fails leaves the row in place as it does now. The only shift is that the exclusion entry is made together with the row instead of after the description. Nothing between those two points reads the exclusion list, so the user sees no difference.

For a restored pair I leave VisitSiteID and VisitSiteKey alone. They already describe the same visit site, and assigning them again could mark an otherwise untouched link as modified. The Container step is skipped too, because a marked pair never left it. What I rely on is that setting MarkForDeletion to false fully cancels the mark and that State is not altered by marking. The property is a plain boolean here, so this is probably so, but it is the one thing to confirm in the framework.

The component builds the control with the parameterless constructor, and I add no argument to it, so that keeps working. Repeated cycles also hold up. A restored pair is not New, so removing it once more marks it and puts it back on the list, ready for another restore. The row comes back at the end of the grid and not in its old position, just as any added visit site does.

Tests should pin the Container's contents as well as the grid, because the grid already looks right today. With 3 and 7 saved, removing and re-adding 7 must leave the same two pair objects, neither marked. Removing 7, raising Saved and then adding 7 must yield a new pair. Removing 7 on one site, assigning a template and adding 7 there must put a new pair in the template's Container. Removing an unsaved 9 and adding it again must leave exactly one new pair. A remove, add, remove sequence on 7 must end with the original pair marked and no row for it.

@@ -48,6 +48,11 @@
         /// </summary>
         private List<int> _excludedVisitSites;
         /// <summary>
+        /// Saved pairs removed in the grid since the last save. They are still in the Container,
+        /// marked for deletion, so adding the same visit site again can bring them back.
+        /// </summary>
+        private readonly List<CheckInSiteVisitSitePair> _removedPairs = new List<CheckInSiteVisitSitePair>();
+        /// <summary>
         /// These four fields mirror the message text boxes for the language picked in cboLanguage,
         /// whether that is the object's own messages or one culture's translations.
         /// </summary>
@@ -136,6 +141,10 @@
                 // As the visit site editor does: a non-template site is loaded into the lists,
                 // labels and messages, then bound.
                 _checkInSite = value as CheckInSiteObject;
+                // Removed pairs belong to the previous object's Container. They are forgotten for
+                // templates too, which skip the reset below.
+                _removedPairs.Clear();
+
                 // A template site, or a value that is not a CheckInSiteObject and so casts to
                 // null, skips the reset. The grid, language list and messages then keep their
                 // previous contents.
@@ -214,7 +223,10 @@
 		/// <param name="sender">Event source</param>
 		/// <param name="args">Event arguments</param>
 		public void Saved(object sender, SaveObjectEventArgs args)
-		{			
+		{
+			// The removals are now stored, so these links can no longer be brought back. Adding
+			// such a visit site again creates a new pair.
+			_removedPairs.Clear();
 		}
 
         /// <summary>
@@ -652,18 +664,10 @@
                         var visitSite = ClientServerConnection.Instance.FindObject(typeof(VisitSite), item.VisitSiteID, true) as VisitSite;
                         if (visitSite != null)
                         {
-                            int rowIndex = this.dataGridViewVisitSites.Rows.Add();
-                            // Cell 0's Tag holds the pair, which the remove and double-click
-                            // handlers read back.
-                            this.dataGridViewVisitSites.Rows[rowIndex].Cells[0].Tag = item;
-                            this.dataGridViewVisitSites.Rows[rowIndex].Cells[0].Value = visitSite.Name;
-                            this.dataGridViewVisitSites.Rows[rowIndex].Cells[1].Value = visitSite.Description;
+                            var row = this.AddVisitSiteRow(item);
+                            row.Cells[0].Value = visitSite.Name;
+                            row.Cells[1].Value = visitSite.Description;
                             visitSite.Dispose();
-
-                            if (!this._excludedVisitSites.Contains(item.VisitSiteID))
-                            {
-                                this._excludedVisitSites.Add(item.VisitSiteID);
-                            }
                         }
                     }
                 }
@@ -701,6 +705,8 @@
                     else
                     {
                         item.MarkForDeletion = true;
+                        // Remembered so that adding the same visit site again undoes the removal.
+                        this._removedPairs.Add(item);
                     }
 
                     // The grid row goes in both cases, whether the pair left the container or was
@@ -791,13 +797,23 @@
                     {
                         var selectedObjectKey = selectedObjectKeys[counter];
 
-                        // One new pair per chosen key. The key's first value is cast to the int
-                        // site ID.
-                        var checkInSiteVisitSitePair = ClientServerConnection.Instance.CreateObject(typeof(CheckInSiteVisitSitePair)) as CheckInSiteVisitSitePair;
-
-                        if (checkInSiteVisitSitePair != null)
+                        // The key's first value is cast to the int site ID.
+                        int visitSiteID = (int)selectedObjectKey.Values[0];
+
+                        // A saved link removed since the last save is brought back as it was. It
+                        // never left the container, so it is not added again.
+                        var checkInSiteVisitSitePair = this.RestoreRemovedPair(visitSiteID);
+
+                        if (checkInSiteVisitSitePair == null)
                         {
-                            checkInSiteVisitSitePair.VisitSiteID = (int)selectedObjectKey.Values[0];
+                            // Nothing to bring back, so the chosen key gets a new pair.
+                            checkInSiteVisitSitePair = ClientServerConnection.Instance.CreateObject(typeof(CheckInSiteVisitSitePair)) as CheckInSiteVisitSitePair;
+                            if (checkInSiteVisitSitePair == null)
+                            {
+                                continue;
+                            }
+
+                            checkInSiteVisitSitePair.VisitSiteID = visitSiteID;
                             checkInSiteVisitSitePair.VisitSiteKey = selectedObjectKey; 
            
                             // Check to see if container already has this checkInSiteVisitSite before add to the container
@@ -805,36 +821,68 @@
                             {
                                 this._checkInSite.Container.Add(checkInSiteVisitSitePair);
                             }
-
-                            int index = this.dataGridViewVisitSites.Rows.Add();
-                            this.dataGridViewVisitSites.Rows[index].Cells[0].Tag = checkInSiteVisitSitePair;
-
-                            // The name comes from the key's Tag when present. The description
-                            // needs a separate lookup, and the looked-up site is disposed
-                            // afterwards.
-                            if (selectedObjectKey.Tag.ContainsKey("Name"))
-                            {
-                                this.dataGridViewVisitSites.Rows[index].Cells[0].Value = (string)selectedObjectKey.Tag["Name"];
-                            }
-
-                            var visitSite = DataUtilities.Downcast<VisitSite>(ClientServerConnection.Instance.FindObject(selectedObjectKey, false));
-                            if (visitSite != null)
-                            {
-                                this.dataGridViewVisitSites.Rows[index].Cells[1].Value = visitSite.Description;
-                                visitSite.Dispose();
-                            }
-
-                            // Keeps this site out of the next add dialog.
-                            if (!this._excludedVisitSites.Contains(checkInSiteVisitSitePair.VisitSiteID))
-                            {
-                                this._excludedVisitSites.Add(checkInSiteVisitSitePair.VisitSiteID);
-                            }
+                        }
+
+                        var row = this.AddVisitSiteRow(checkInSiteVisitSitePair);
+
+                        // The name comes from the key's Tag when present. The description
+                        // needs a separate lookup, and the looked-up site is disposed
+                        // afterwards.
+                        if (selectedObjectKey.Tag.ContainsKey("Name"))
+                        {
+                            row.Cells[0].Value = (string)selectedObjectKey.Tag["Name"];
+                        }
+
+                        var visitSite = DataUtilities.Downcast<VisitSite>(ClientServerConnection.Instance.FindObject(selectedObjectKey, false));
+                        if (visitSite != null)
+                        {
+                            row.Cells[1].Value = visitSite.Description;
+                            visitSite.Dispose();
                         }
                     }
                 }
             }
 
             this.UpdateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// Adds a grid row for the pair and keeps its visit site out of the next add dialog. The
+        /// caller fills in the name and description cells.
+        /// </summary>
+        /// <param name="pair">Pair shown by the row.</param>
+        /// <returns>The added row.</returns>
+        private DataGridViewRow AddVisitSiteRow(CheckInSiteVisitSitePair pair)
+        {
+            int rowIndex = this.dataGridViewVisitSites.Rows.Add();
+            DataGridViewRow row = this.dataGridViewVisitSites.Rows[rowIndex];
+            // Cell 0's Tag holds the pair, which the remove and double-click handlers read back.
+            row.Cells[0].Tag = pair;
+
+            if (!this._excludedVisitSites.Contains(pair.VisitSiteID))
+            {
+                this._excludedVisitSites.Add(pair.VisitSiteID);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Takes back the removal of a saved pair, if the visit site was removed since the last
+        /// save. Should several pairs link the same site, only one of them is brought back.
+        /// </summary>
+        /// <param name="visitSiteID">ID of the visit site being added.</param>
+        /// <returns>The restored pair, or null when there is none.</returns>
+        private CheckInSiteVisitSitePair RestoreRemovedPair(int visitSiteID)
+        {
+            var pair = this._removedPairs.FirstOrDefault(p => p.VisitSiteID == visitSiteID);
+            if (pair != null)
+            {
+                pair.MarkForDeletion = false;
+                this._removedPairs.Remove(pair);
+            }
+
+            return pair;
         }
 
         /// <summary>
